Picking a random AI nickname today means drawing a number between 1 and the row count and looking that number up. This only works while the sheet is numbered without gaps. A missing number gives no row, rows numbered past the count never come up, and a row with a blank nickname can be handed out.

The table should itself offer a random draw of one or several nicknames from the rows that exist. It should never return blank or repeated names, and should let the caller rule names out. When names run short, it returns what is left. Existing lookups and the count stay as they are.

The sheet is a dictionary keyed by the row's own number, and GetTableCount returns how many entries it holds. Those are two different things: a count of three says nothing about which three numbers exist. The single battle code draws from 1 up to and including the count, passes the result to GetData and reads aINickName from what comes back. That is correct only if the numbers happen to run 1, 2, 3 and so on, and nothing in the loading enforces this, because each row goes in under whatever number it carries.

Take rows numbered 1, 2 and 4. The count is 3, so the draw yields 1, 2 or 3. For 3, GetData takes its ContainsKey branch and returns null, and reading the nickname from that throws. Row 4 can never come up. So deleting one line from the sheet breaks roughly one battle in three and silently hides another nickname.

There is a second, quieter gap. The row stores cell 1 exactly as it was split, so a line with a number, a tab and nothing after it becomes a row whose nickname is an empty string. It is added to the sheet like any other and counts like any other, so an opponent can end up with no name on screen.

I want the draw to live in the table, since only the table knows which rows it has. Making GetData forgiving, for instance by returning the nearest row, would be the wrong repair: null is a fair answer for a number that has no row, and other code may depend on it. Renumbering rows at load would change what a number means. Changing GetTableCount to the highest number would only move the hole. So the lookups keep their behaviour and I add GetRandomData for one row and GetRandomDataList for several, plus a short comment on GetData that points to the former.

For the source of the draw I keep a separate list, _drawRows, filled during loading right after the row enters the dictionary. Walking the dictionary's values would nearly do, but its enumeration order is not something to rely on, and the caller passes in its own System.Random. With rows in file order, the same seed and the same sheet give the same names, which helps when replaying a battle. The parameter type is written as System.Random in full because UnityEngine has a Random too, and both namespaces are imported.

Whether a row may be drawn is decided by a small hasNickName property on the row. It trims only for the test, so the stored nickname stays raw, and a name made only of spaces counts as blank. Blank rows remain in the sheet and in the count; they are only kept out of the draw.

The list draw begins with a set of the excluded names and walks the drawable rows, keeping a row only if its name is new to that set. One check thus covers both the names the caller rules out, such as the player's own, and two rows sharing a nickname. A repeated name is represented by its first row and gets no extra weight. Comparison is exact, so names that differ in case are different names. Then a partial shuffle picks only as many rows as needed, and the rest is trimmed off.

With rows 1, 2 and 4 all named differently, a single draw now calls random.Next(0, 3) and each index leads to a real row, 4 included. With row 1 "Rook", row 2 "Moss", row 3 blank and row 4 "Rook", asking for three while excluding "Moss" leaves only row 1, so the list holds one entry. Excluding "Rook" as well leaves nothing: the list is empty and GetRandomData returns null. A count of zero or below also gives an empty list, because the draw count is clamped at zero before the trim.

Tests should pin down the gap case, checking over many draws that row 4 appears and null never does, along with the blank row, the shared name, the exclusion and a request larger than the supply. Two generators with the same seed should give equal lists. The battle code keeps working as it does now, and still carries the numbering assumption until it moves to the new draw, which is a separate step; it then has to decide what to do if every name is excluded.

@@ -1,7 +1,8 @@
 /*
  * Loads the nickname text asset into a dictionary keyed by row number and returns a row's nickname
  * string through static getters. It uses the same header-skipping, tab-split loading as
- * TableAIFunction.
+ * TableAIFunction. It also draws random nicknames from the rows that exist, so callers need not
+ * assume that the row numbers run from 1 to the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		}
 		public int no { get { return _no; } }
 		public string aINickName { get { return _aINickName; } }
+
+		/// <summary>False when the nickname cell is empty or holds only white space.</summary>
+		public bool hasNickName { get { return _aINickName.Trim().Length > 0; } }
 	}
 
 	class TableAINickName : TableSingleton<TableAINickName>
@@ -33,6 +37,9 @@
 		LocalizingNations _localize;
 
 		Dictionary<int, TableAINickNameData> _sheet = new Dictionary<int, TableAINickNameData>();
+
+		// Rows that have a nickname, in file order, so that a seeded draw is repeatable.
+		List<TableAINickNameData> _drawRows = new List<TableAINickNameData>();
 
 		public TableAINickName()
 		{
@@ -51,6 +58,8 @@
 
 				TableAINickNameData tableData = new TableAINickNameData(splitData);
 				_sheet.Add(tableData.no, tableData);
+				if (tableData.hasNickName)
+					_drawRows.Add(tableData);
 			}
 		}
 
@@ -58,6 +67,49 @@
 
 		public static int GetTableCount() { return instance._sheet.Count; }
 
+		/// <summary>
+		/// Draws one row with a nickname that is not in excludedNames. Returns null when no such row
+		/// is left.
+		/// </summary>
+		public static TableAINickNameData GetRandomData(System.Random random, ICollection<string> excludedNames = null)
+		{
+			List<TableAINickNameData> drawn = GetRandomDataList(random, 1, excludedNames);
+			return drawn.Count > 0 ? drawn[0] : null;
+		}
+
+		/// <summary>
+		/// Draws up to count rows whose nicknames all differ and are not in excludedNames. The list is
+		/// shorter than count when there are not enough nicknames.
+		/// </summary>
+		public static List<TableAINickNameData> GetRandomDataList(System.Random random, int count, ICollection<string> excludedNames = null)
+		{
+			HashSet<string> usedNames = new HashSet<string>();
+			if (excludedNames != null)
+				usedNames.UnionWith(excludedNames);
+
+			List<TableAINickNameData> candidates = new List<TableAINickNameData>();
+			foreach (TableAINickNameData data in instance._drawRows)
+			{
+				// Add returns false for an excluded name and for a name an earlier row already has.
+				if (usedNames.Add(data.aINickName))
+					candidates.Add(data);
+			}
+
+			int drawCount = Math.Max(0, Math.Min(count, candidates.Count));
+			for (int i = 0; i < drawCount; ++i)
+			{
+				int pick = random.Next(i, candidates.Count);
+				TableAINickNameData picked = candidates[pick];
+				candidates[pick] = candidates[i];
+				candidates[i] = picked;
+			}
+			candidates.RemoveRange(drawCount, candidates.Count - drawCount);
+			return candidates;
+		}
+
+		/// <summary>
+		/// Returns null when no row has this number. Numbers may have gaps, so use GetRandomData to draw.
+		/// </summary>
 		public static TableAINickNameData GetData(int tableNo)
 		{
 			if (!instance._sheet.ContainsKey(tableNo)) { return null; }
